The 5000 power that this skill gives and takes away can get out of balance. Stop always powers the stored player down, even if the skill was never active, has already ended, or was stopped before Update gave any power. A repeated Update gives the power again although Stop removes it only once, and a second Start while active swaps the player who will later pay. Each activation should give the power at most once, only while active, and Stop should take back exactly that from the same player, otherwise doing nothing.

The skill is meant to be neutral over its lifetime: a player gets POWER_UP_PARAM, 5000, while it is active and loses the same 5000 when it ends. The header comment promises this, saying that Stop removes the same amount and that the stored player is the one powered up and down. The present lines keep that promise only if the calls arrive as exactly one Start, one Update and one Stop. Nothing in them records whether the power was really given.

Stop is the clearest case. It calls CommonFieldPowerDown on m_CurrentPlayer without any condition and then clears m_IsExecute. It is a public override, so the battle code can probably also call it from outside, for instance when the card leaves the field. If that happens after turn end, IsExecute has already called Stop once, and the second call takes another 5000 from a player who has nothing left to give back.

With numbers: take a field value of 10000. Start and Update bring it to 15000, and the turn-end path through Stop brings it back to 10000. A further Stop under the present lines leaves 5000, because m_CurrentPlayer still holds the player and the power down runs again. Under the new lines that further Stop finds no power outstanding and the value stays at 10000.

There is also a gap between Start and Update. Start sets m_IsExecute to true, but the power only comes with Update. If Stop runs in between, either directly or because IsExecute sees the end of the turn, the present code removes 5000 that was never given, so 10000 becomes 5000. That is why m_IsExecute alone cannot be the guard in Stop: it is already true in this state. I need a separate fact, namely that the power up has been carried out.

A Stop before any Start is a third variant. m_CurrentPlayer has never been assigned then, so CommonFieldPowerDown receives null. What it does with that is something I would have to check, but it probably does not end well, and there is no reason to ask for a power down in the first place. The same record of whether power was given covers this without a special test for null.

Update has the mirror problem. It calls CommonFieldPowerUp every time it is called, and it returns true every time, so the phase code probably calls it just once per activation. Still, two calls would take 10000 to 20000, and the single power down in Stop would leave 15000 for good. A call that arrives after Stop would also add 5000 that nobody removes. I want Update to give power only if the skill is active and has not given it yet, and to go on returning true in every case so that the caller's flow does not change.

Start has a quieter fault. It stores current_player before it looks at m_IsExecute, so a second Start while active returns false but has already replaced the stored player. If player A was powered up and a rejected Start then passes player B, Stop takes 5000 from B, and A keeps the bonus. The comment there speaks only of the flag being unchanged, which is true but misses the player. The rejection has to come first, before anything is stored.

For the record itself I choose a bool, m_IsPowerUp, and not a running total. The amount is a constant and I allow only one power up per activation, so there is nothing to count. A total would make repeated Update calls balance on the way down, but it would still let the bonus grow during the turn, which goes against the fixed 5000 that the skill describes. The bool also lets both calls keep passing POWER_UP_PARAM just as they do today.

I also consider putting the check only in IsExecute, since it is the place that calls Stop at turn end. That would protect one path and leave every other call to Stop open. The condition belongs where the power is taken away, so I give the removal its own small method, UndoPowerUp, which returns at once if nothing is outstanding. It clears m_IsPowerUp before calling CommonFieldPowerDown, so if that call should ever lead back into Stop, the power is still removed only once.

Stop then undoes the power, sets m_CurrentPlayer to null and clears m_IsExecute. The order matters, because the undo needs the stored player. Dropping the reference afterwards makes the field mean one thing only: the player of the running activation. It also means that IsExecute no longer has to clear m_IsExecute after calling Stop, which was a repeat of what Stop does anyway. It still returns false on that path.

The normal sequence keeps its results. Start on an inactive skill stores the player, marks it active and returns true. The first Update powers that player up by 5000, and Stop powers the same player down by 5000. Because Start resets m_IsPowerUp along with the other state, and Stop leaves it false, the next activation can give its power again. Guarding Update without that reset on the way out would make the skill work only once per card, which would be a worse fault than the one I am fixing.

Some comments have to follow. The header should say that the power is given once per activation and that Stop may be called at any time. The note on m_CurrentPlayer should say that the Start which activates the skill sets it, not any Start. The comment in IsExecute should say that Stop takes power back only if Update gave it. Readers rely on these notes to understand the order of calls, so I do not want them to describe the old assumptions.

A test should pin down the pairing with a player whose field power can be read. Start, Update, Stop, Stop must end at the initial value, and so must Start followed directly by Stop. Start, Update, Update must show a rise of 5000 and not 10000, and a following Stop must bring it back. Start with A, Update, a rejected Start with B and then Stop must leave both players where they began. Finally, two full activations in a row must each give 5000 and take it back, which guards against the record not being reset.

@@ -1,9 +1,13 @@
 /*
- * Applies CommonFieldPowerUp with POWER_UP_PARAM (5000) while active and removes the same amount
- * through Stop. IsExecute allows activation on the player's own turn before turn end. Start stores
- * the player and marks the skill active, and Update applies the power. When IsExecute later sees
- * turn end, it calls Stop. The stored player, not the one passed to Update, is the one powered up
- * and down.
+ * Applies CommonFieldPowerUp with POWER_UP_PARAM (5000) once per activation and removes the same
+ * amount through Stop. IsExecute allows activation on the player's own turn before turn end. The
+ * Start that activates the skill stores the player, and the first Update after it applies the power.
+ * When IsExecute later sees turn end, it calls Stop. The stored player, not the one passed to
+ * Update, is the one powered up and down.
+ *
+ * Power up and power down always come in pairs. Stop takes power away only if Update has given it,
+ * so Stop can be called at any time: before Start, between Start and Update, or again after the
+ * skill has already ended.
  */
 using UnityEngine;
 
@@ -21,10 +25,15 @@
         //----------------------------------------------
         private bool					m_IsExecute;
         /// <summary>
-        /// Set in Start and used by both Update and Stop, so the power change is undone on the same
-        /// player it was applied to.
+        /// Set by the Start that activates the skill and kept until Stop, so the power change is
+        /// undone on the same player it was applied to. Null while the skill is not active.
         /// </summary>
         private Player                  m_CurrentPlayer;
+        /// <summary>
+        /// True from the time Update has powered up m_CurrentPlayer until that power is taken away.
+        /// Separate from m_IsExecute, which is already true between Start and the first Update.
+        /// </summary>
+        private bool                    m_IsPowerUp;
 
         /// <summary>
         /// 能力を生成
@@ -64,13 +73,12 @@
         public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
         {
             // While active, IsExecute always returns false. At turn end it calls Stop, which
-            // powers down and clears m_IsExecute.
+            // takes back the power if Update has given it and clears m_IsExecute.
             if (m_IsExecute)
             {
                 if (IsEndTurn(state_info))
                 {
                     Stop();
-                    m_IsExecute = false;
                 }
                 return false;
             }
@@ -87,39 +95,60 @@
         /// </summary>
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
         {
+            // A second Start while already active returns false and changes nothing. The stored
+            // player must stay, because Stop has to power down the one that was powered up.
+            if (m_IsExecute) return false;
+
             m_CurrentPlayer = current_player;
+            m_IsPowerUp     = false;
+            m_IsExecute     = true;
 
-            // A second Start while already active returns false and leaves the flag unchanged.
-            if (!m_IsExecute)
-            {
-                m_IsExecute = true;
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
         /// 更新処理
+        /// パワーアップは1回の発動につき一度だけ行う
         /// </summary>
         public override bool Update(PhaseBase phase, Player current_player, Player target_player)
         {
 			// Update finishes in a single call and returns true every time.
 			bool is_result					= true;
 
-            CommonFieldPowerUp(m_CurrentPlayer, POWER_UP_PARAM);
+            // Power is given once per activation. A further call, or one that arrives while the
+            // skill is not active, must not add power that Stop would never take away.
+            if (m_IsExecute && !m_IsPowerUp)
+            {
+                CommonFieldPowerUp(m_CurrentPlayer, POWER_UP_PARAM);
+                m_IsPowerUp = true;
+            }
 
             return is_result;
         }
 
         /// <summary>
         /// 能力を止める
+        /// 発動していない場合に呼ばれてもパワーは変化しない
         /// </summary>
         public override void Stop()
         {
+            // The undo needs the stored player, so it comes before the state is cleared.
+            UndoPowerUp();
+
+            m_CurrentPlayer = null;
+            m_IsExecute     = false;
+        }
+
+        /// <summary>
+        /// Updateで上げたパワーを元に戻す
+        /// </summary>
+        private void UndoPowerUp()
+        {
+            // Nothing was given, or it has already been taken back.
+            if (!m_IsPowerUp) return;
+
+            m_IsPowerUp = false;
             CommonFieldPowerDown(m_CurrentPlayer, POWER_UP_PARAM);
-
-            m_IsExecute = false;
         }
     }
 }
